The test for upgrades that should only play the error sound counts every "sound error" line at the end. When it fails, xUnit reports only a total such as 2 against 3, not which step missed. A failure should point to the engine, nitro or handling step directly.

`UpgradesPlayOnlyTheErrorSoundWhenUnownedAtTenOrShortOfMoney` runs three upgrades in a row. Engine runs at $500, nitro runs with `LvlNitro0` already at 10, and handling runs on car 1, which is not owned. Only then does it check `Printed.Split ("sound error").Length - 1` against 3. Each step is meant to add exactly one error line. Because the count is taken once, at the end, a failure says only "Expected: 3, Actual: 2". Whoever reads that has to rerun the scene and look at the printed lines to learn whether the short-of-money check, the level-10 cap or the ownership check let an upgrade through.

I want the count read after each step and compared as one tuple, the way the file already checks several values at once (`Assert.Equal ((2000, 1), ...)`). xUnit prints both tuples on failure, so the position that differs names the step at once. I could split this into three separate `Assert.Equal` calls, but the first failing one would hide the state of the later steps. The tuple shows all three. The counting expression would now appear three times, so I move it into a small `Count` helper. I make it an instance method rather than static, because `Printed` is probably defined on `Play` and I do not want to rely on it being static.

The check only gets stricter. The last element is still the same total of 3, so any run that fails today still fails. A run with the right total but errors from the wrong steps, for example two from engine and none from nitro, now fails as well. `rightButton` and the `SetInt` of 5000 stay between the nitro and handling counts, exactly as before. The `DoesNotContain ("sound upgrade")` check and the PlayerPrefs tuple stay unchanged. The comment listing the three errors needs updating, because it should now say that the errors are counted per step.

Suppose the nitro cap broke and nitro upgraded instead of erroring. Today the assertion reads expected 3, actual 2. After the change it reads expected (1, 2, 3), actual (1, 1, 2), which points straight at the nitro step. A correct run gives (1, 2, 3) and passes, just as it passes today with 3.

@@ -15,6 +15,11 @@
 	static void Garage () {
 		// 2.1 s runs 68 frames of 1/32 s, 2.125 s in all.
 		Do ("Menu.Play", "wait 2.1");
+	}
+
+	// How many times line has been printed so far in this test.
+	int Count (string line) {
+		return Printed.Split (line).Length - 1;
 	}
 
 	[Fact]
@@ -107,12 +112,16 @@
 		PlayerPrefs.SetInt ("TotalEarning", 500);
 		PlayerPrefs.SetInt ("LvlNitro0", 10);
 		Garage ();
-		Do ("VehicleSelection.EngineUpgrade", "VehicleSelection.NitroUpgrade", "VehicleSelection.rightButton");
+		Do ("VehicleSelection.EngineUpgrade");
+		int afterEngine = Count ("sound error");
+		Do ("VehicleSelection.NitroUpgrade");
+		int afterNitro = Count ("sound error");
+		Do ("VehicleSelection.rightButton");
 		PlayerPrefs.SetInt ("TotalEarning", 5000);
 		Do ("VehicleSelection.HandlingUpgrade");
-		// Three errors: engine short of money at 500, nitro already at 10, and handling on car 1,
-		// not owned, even with 5000.
-		Assert.Equal (3, Printed.Split ("sound error").Length - 1);
+		// One error per step, counted after each so a failure names the step: engine short of
+		// money at 500, nitro already at 10, and handling on car 1, not owned, even with 5000.
+		Assert.Equal ((1, 2, 3), (afterEngine, afterNitro, Count ("sound error")));
 		Assert.DoesNotContain ("sound upgrade", Printed);
 		Assert.Equal ((5000, 1, 1, 10), (PlayerPrefs.GetInt ("TotalEarning"), PlayerPrefs.GetInt ("LvlEngine0"), PlayerPrefs.GetInt ("LvlHandle1"), PlayerPrefs.GetInt ("LvlNitro0")));
 	}
